Proxy playback always stops at the end of the airplay. When someone is reviewing a creative they often want to hear the same spot several times in a row. Today that means pressing play again every time TimerCall pauses at the airplay end. Add an optional loop mode, off by default, that restarts the airplay from its beginning when playback runs into its end. Callers should also be able to see how many times it has looped since the airplay was loaded. The extended before and after windows, no-proxy playback and all current behaviour with looping off must stay unchanged.

Right now TimerCall is the only place that notices playback running into the end of the loaded window. While _playing is true it reads _player.When into playPoint. It computes duration as whole seconds from _airplayStartTime. If _player.When is at or past _endCurrentRegion, it sets _player.Paused and reachedEnd. The caller polls this on a timer. After the pause, the ways to hear the airplay again include StartPlayback's end-reached branch, GoHome, GoEnd and MovePlaypoint, and all of them need an explicit user action. Nothing in the class can repeat an airplay on its own.

I want the loop to be something the caller switches on, and I want the default to be off. The form creates the player with three constructor arguments and reads reachedEnd from TimerCall. With looping off, both must behave exactly as they do now. That rules out changing the constructor signature. I add a settable boolean property instead, plus a read-only counter of automatic restarts. The caller has to use these two properties by name. The backing fields are initialised in the constructor next to _playing = false, matching the explicit style already used there.

Where does the restart happen? TimerCall already sees the end condition and already decides to pause there, so the loop decision belongs at that same branch. The other option is to have the caller watch reachedEnd and call GoHome itself. That spreads the policy into the form and leaves a visible pause between passes. It also costs one extra poll cycle, and the player sits paused at the end during it.

Which windows should loop? I limit looping to the airplay window, meaning _playbackRegion equal to ePlaybackRegion.InAirplay. The before window ends at the airplay end, and the after window ends an hour past it. Someone in either window has deliberately stepped outside the airplay to hear context. Restarting them at the airplay start would undo that choice. So those windows keep pausing at their end as they do today, and the flag's documentation says so.

The restart itself goes through StartPlaybackForStoredRegion(_airplayStartTime). That is the same call StartPlayback's end-reached branch uses to restart from the airplay start. The file header says every reload goes through that method, and it leaves _playing true with playback unpaused. When the region is InAirplay, the stored start, end and _regionDuration are already the airplay's own, because every path that sets InAirplay also sets those three fields. So nothing needs rebuilding first. I considered just seeking _player.When back to the start while paused. That would skip reloading the source, but it would not match how the class restarts elsewhere.

One edge case needs care: the play point can be parked exactly on the region end on purpose. MoveAheadInRegion clamps to _endCurrentRegion and deliberately leaves the player paused there. The fractional MovePlaypoint then treats "paused at the end" as a distinct state, and stepping ahead from it wraps to the start. If TimerCall looped whenever When reached the end, a user who steps to the end would see playback jump back to the start on the next poll. So the loop check also requires !_player.Paused. Playing and IsEndReachedPlayingNotPaused treat pause and end separately, which suggests the web player probably keeps its Paused flag false when the stream simply runs past the window end. That still has to be confirmed against the player. If it turns out otherwise, looping would never trigger, and the fallback would be a flag recording that the class parked the player itself.

I put the condition into a small private predicate next to the IsEndReached family, and the restart plus counter increment into a companion method. TimerCall then reads cleanly. The predicate also checks _useProxy. In practice _playing is never true without the proxy, since only region loads set it. The explicit check documents that looping is a proxy-only feature and costs nothing.

After a restart, TimerCall should report where playback now is, not where it was. I re-read _player.When into playPoint and recompute duration from _airplayStartTime. reachedEnd stays false, because nothing paused. The return value stays whatever _playing was at entry, which is true on this path.

Take an airplay from 10:00:00 to 10:00:30 with the airplay window loaded. A poll sees When at 10:00:30.2, not paused. Under the present lines, TimerCall pauses and returns true with playPoint 10:00:30.2, duration 30 and reachedEnd true. Under the new lines with looping on, it reloads the window and seeks to 10:00:00. It then returns true with playPoint 10:00:00, duration 0 and reachedEnd false, and the counter goes from 0 to 1. With looping off, the result is the same as today.

Second example: same airplay, but the after window is loaded, running 10:00:00 to 11:00:30. Looping is on and When reaches 11:00:30. _playbackRegion is AfterAirplay, so the predicate is false. TimerCall pauses and reports reachedEnd true, exactly as now. If the user instead steps ahead with MovePlaypoint to the airplay end and the player is parked there paused, the predicate is also false. The pause-and-report path runs unchanged.

The counter resets in StartPlayback's fresh-load branch, right where _playbackRegion is set to InAirplay. "Since the airplay was loaded" then means a new airplay, or a reload after StopPlayback. GoHome and GoEnd do not reset it. They move within the same airplay, and I would rather the count reflect how many times the airplay wrapped during one session. Toggling the flag does not touch the play point or the counter. Turning it on while parked at the end does nothing until playback runs again.

The class header says callers poll TimerCall to pause at the region end. With looping that is no longer the whole story, so I extend that sentence. The TimerCall summary says it pauses at or past the region end, and I add the looping exception there. The constructor summary gains a note that looping starts off. The PlayingOrPaused summary says _playing stays true after TimerCall pauses at the end. That is still true, and a loop leaves _playing true as well, so it needs no change.

A test should pin several things down with a fake player. With the flag off, TimerCall at the end must pause and return reachedEnd true. With the flag on in the airplay window and not paused, it must return reachedEnd false, with a play point equal to the airplay start and duration 0, and the counter must increase by one. With the flag on in the before or after window, it must still pause. If the player was parked paused at the end by a step ahead, TimerCall must not restart. Finally, a fresh StartPlayback must reset the counter to zero.

@@ -5,7 +5,9 @@
  * home and end methods can reach. Every region change goes through StartPlaybackForStoredRegion,
  * which reloads the source and seeks. Without the proxy, a local media player process is launched
  * on an offline file and later asked to close. Callers begin with StartPlayback, then poll
- * TimerCall to learn the play point and to pause at the region end.
+ * TimerCall to learn the play point and to pause at the region end. With looping switched on,
+ * TimerCall instead restarts the airplay window from its start when playback runs into its end,
+ * so one airplay can be heard repeatedly without pressing play again.
  */
 using System;
 using WEBPLAYERLib;
@@ -60,6 +62,15 @@
         /// </summary>
         private System.Diagnostics.Process _noProxyProcess;
         private string _noProxyMediaPlayer;
+        /// <summary>
+        /// When true, TimerCall restarts the airplay window from its start instead of pausing once
+        /// playback runs into the airplay end. Off by default.
+        /// </summary>
+        private bool _loopAirplay;
+        /// <summary>
+        /// Number of automatic restarts made by TimerCall since the last fresh StartPlayback.
+        /// </summary>
+        private int _loopCount;
 
         /// <summary>
         /// Lead-in in seconds, used by GoEnd and MoveAheadPastAirplay to start just before the
@@ -112,13 +123,44 @@
         }
 
         /// <summary>
+        /// Turns repeated playback of the airplay on or off. It applies only in proxy mode and only
+        /// while the airplay window is loaded; the before and after windows still pause at their
+        /// end. Changing it does not move the play point.
+        /// </summary>
+        public bool LoopAirplay
+        {
+            get
+            {
+                return _loopAirplay;
+            }
+            set
+            {
+                _loopAirplay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times TimerCall has wrapped back to the airplay start since the airplay was
+        /// last loaded by StartPlayback.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return _loopCount;
+            }
+        }
+
+        /// <summary>
         /// The web player is created even in no-proxy mode. offlineAudioFiles is a prefix that file
-        /// names are appended to directly.
+        /// names are appended to directly. Looping starts off.
         /// </summary>
         public clsAirplayPlayback(bool useProxy, string offlineAudioFiles, string noProxyMediaPlayer)
         {
             _player = new AirCheckWebPlayer();
             _playing = false;
+            _loopAirplay = false;
+            _loopCount = 0;
             _useProxy = useProxy;
             _offlineAudioFiles = offlineAudioFiles;
             _noProxyMediaPlayer = noProxyMediaPlayer;
@@ -155,6 +197,7 @@
 
                     _player.UseVideoStoryboard = _useVideoStoryboard;
                     _playbackRegion = ePlaybackRegion.InAirplay;
+                    _loopCount = 0;
 
                     StartPlaybackForStoredRegion(_airplayStartTime);
                     ret = true;
@@ -259,6 +302,25 @@
         private bool IsEndReachedPlayingNotPaused()
         {
             return _playing && (!_player.Paused && (_player.When >= _endCurrentRegion));
+        }
+
+        /// <summary>
+        /// True when looping is on, the airplay window is loaded and the player is running. A play
+        /// point parked paused at the end by a step ahead is left alone, so stepping keeps working.
+        /// </summary>
+        private bool CanLoopAirplay()
+        {
+            return _loopAirplay && _useProxy && _playbackRegion == ePlaybackRegion.InAirplay && !_player.Paused;
+        }
+
+        /// <summary>
+        /// Restarts the loaded airplay window from the airplay start, the same way StartPlayback
+        /// restarts after the end is reached, and counts the restart.
+        /// </summary>
+        private void LoopToAirplayStart()
+        {
+            StartPlaybackForStoredRegion(_airplayStartTime);
+            _loopCount++;
         }
 
         /// <summary>
@@ -322,8 +384,10 @@
         /// is the player position, and duration is its whole seconds from the airplay start, not
         /// the region start, so it goes negative in the before window. Example: position 09:59:55
         /// with airplay start 10:00:00 gives -5. At or past the region end it pauses and sets
-        /// reachedEnd, but _playing stays true. When not playing, the outputs are airplay start, 0
-        /// and false.
+        /// reachedEnd, but _playing stays true. When looping is on, the airplay window is loaded and
+        /// the player is running, it restarts at the airplay start instead, reports that new
+        /// position with duration 0 and leaves reachedEnd false. When not playing, the outputs are
+        /// airplay start, 0 and false.
         /// </summary>
         public bool TimerCall(out DateTime playPoint, out int duration, out bool reachedEnd)
         {
@@ -339,8 +403,20 @@
                 duration = (int)d.TotalSeconds;
                 if  (_player.When >= _endCurrentRegion)
                 {
-                    _player.Paused = true;
-                    reachedEnd = true;
+                    if (CanLoopAirplay())
+                    {
+                        // Ran into the airplay end while looping: start the airplay again and
+                        // report the new position instead of the end.
+                        LoopToAirplayStart();
+                        playPoint = _player.When;
+                        d = playPoint - _airplayStartTime;
+                        duration = (int)d.TotalSeconds;
+                    }
+                    else
+                    {
+                        _player.Paused = true;
+                        reachedEnd = true;
+                    }
                 }
             }
 
